The combined border properties of the image control misreport a border whose edges are not alike. LineVisible, LineWidth and LineKind always answer with the left edge, so an image with only its top line switched on reads as having no border. Anything that reads such a value and assigns it back flattens the other three edges to match the left one.

When the four edges differ, these three properties should read as null, which their types already allow. When the edges agree, the result stays as it is today. LineColor should keep returning the left edge, because null is a color it can already be given.

The combined properties are meant to speak for the whole border of an image, but at present they read only one side of it. LineVisible returns LeftLineVisible, LineWidth returns LeftLineWidth and LineKind returns LeftLineKind, while their setters write to all four edges. Reading and writing therefore cover different things, and the comments above them say so openly.

The mismatch matters as soon as the edges are set separately. The comment on LineVisible gives the simplest case: assign false, then turn on only TopLineVisible. The image now has a top line, yet LineVisible still reads false. A reader cannot tell that answer from the one it gets when every edge really is off.

The second consequence is worse than a wrong display. Say the left width is 1 and the other three are 2. LineWidth reads 1 today. If a property panel or dialog shows that 1 and then assigns it back unchanged, all four widths become 1 and the heavier edges are lost without anyone having asked for it. I expect such read-then-write use because the members come from a border property interface, though I have yet to check how its consumers behave.

The types already offer a way out. All three are declared nullable, as bool?, int? and LineKind?, but their getters do nothing with that, since each one simply hands over the left edge. On the other side, the header comment states that the nullable setters ignore null. So null already means "no instruction" when written, and letting it mean "no single answer" when read fits that well. In the width example the getter gives null, and assigning that null back changes nothing, so 1, 2, 2, 2 survives.

I considered other readings of a mixed border. LineVisible could return true if any edge is on, and LineWidth could return the largest width. Both still invent a value for edges that do not hold it, both would still flatten the border on a write-back, and there is no natural equivalent for a line kind. Null is the one answer that is correct for all three and harmless when it is assigned again.

The comparison itself is the same question three times over, so I want it in one private static helper that takes the left, top, right and bottom values and says whether they all match. Making it generic lets it serve a flag, a number and a line kind without three copies. Inside it, object.Equals compares the left value with each of the other three, which is enough because equality carries across. It boxes the values, but these are reads of a few properties on a designer control, so the cost does not concern me, and it needs no extra import.

Each getter then fetches the element once, passes its four edge values to the helper, returns null when they do not match and otherwise returns the left value. With a uniform border that last step is exactly today's result: four widths of 2 read as 2 before and after, and four visible edges read as true before and after. For the example with only the top edge on, LineVisible goes from false to null.

LineColor needs a separate decision, and I am leaving its behaviour alone. It is a plain string, and its comment records that a null color is written to all four edges and not ignored. If the getter returned null for differing colors, a read followed by a write would wipe every color, which is worse than the flattening I am trying to prevent. Making the setter ignore null would avoid that but take away the ability to assign null, which somebody may use. I would sooner state the reason in its comment, so that the difference from its neighbours looks deliberate.

The rule compares stored values and does not look at whether an edge is drawn. If the left edge is hidden with width 1 and the visible ones have width 2, LineWidth reads null. That seems right to me, because the setter also writes widths to all four edges regardless of visibility, so reading and writing now cover the same set. It also keeps the three properties independent: a border can have a common kind while its width is mixed.

The risk lies with readers that treat the nullable result as always filled. Code that takes .Value from LineWidth, or casts it to int, would throw on a mixed border where it used to get the left width. The declared types have always permitted null, so a careful consumer already copes, but the places that read these three properties should be checked before this ships. A checkbox bound to LineVisible would probably show its indeterminate or empty state, which is a fair picture of a mixed border. ImageElement creates the control by passing itself to the constructor and keeps it in a private field, and none of that is affected.

Several comments become false with this and have to move along with the code. The header says the combined properties read only the left edge, which will hold for color alone. The summaries on LineVisible, LineWidth and LineKind each describe the left-only read, and the LineVisible example ends in "still reads false", which has to become null.

A test should pin down both sides of the rule for each of the three properties. With equal edges, the getter returns the common value, including false for visibility, so that false and null are not confused. Then it should change one edge at a time, left, top, right and bottom in turn, and expect null each time, since a missed edge in the comparison would only show up that way. A round trip with widths 1, 2, 2, 2 should leave all four as they were. Finally, with differing colors, LineColor should still return the left one.

@@ -2,8 +2,9 @@
  * Designer control for an image element. It finds its drawing canvas in the template and opens the
  * image edit dialog on double-click or from its popup menu. Its IBorderProperty members read and
  * write the wrapped ImageElement directly, with no state of their own. The nullable setters ignore
- * null. The combined properties read only the left edge but write all four edges. Canvas stays
- * null until OnApplyTemplate has run and found a template part named "Canvas" of type Canvas.
+ * null. The combined properties write all four edges. Reading the combined visibility, width or
+ * kind gives null when the edges differ, while the combined color reads only the left edge. Canvas
+ * stays null until OnApplyTemplate has run and found a template part named "Canvas" of type Canvas.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -91,6 +92,17 @@
             };
             popupMenu.Items.Add(i_miBandProperty);
         }
+        /// <summary>
+        /// Tells whether the four edges hold the same value. The combined visibility, width and
+        /// kind use it to choose between the common value and null.
+        /// </summary>
+        private static bool AllEdgesEqual<T>(T left, T top, T right, T bottom)
+        {
+            return object.Equals(left, top)
+                && object.Equals(left, right)
+                && object.Equals(left, bottom);
+        }
+
         #region IBorderProperty 成员
 
 
@@ -155,14 +167,23 @@
         }
 
         /// <summary>
-        /// The getter reports only the left edge, while the setter writes all four. For example,
-        /// after setting false and then turning only TopLineVisible on, this still reads false.
+        /// The getter reports the value shared by all four edges, or null when they differ, while
+        /// the setter writes all four. For example, after setting false and then turning only
+        /// TopLineVisible on, this reads null.
         /// </summary>
         public bool? LineVisible
         {
             get
             {
-                return (this.ReportElement as ImageElement).LeftLineVisible;
+                ImageElement imageElement = this.ReportElement as ImageElement;
+                bool sameOnAllEdges = AllEdgesEqual(
+                    imageElement.LeftLineVisible,
+                    imageElement.TopLineVisible,
+                    imageElement.RightLineVisible,
+                    imageElement.BottomLineVisible);
+                if (!sameOnAllEdges)
+                    return null;
+                return imageElement.LeftLineVisible;
             }
             set
             {
@@ -178,13 +199,22 @@
 
         /// <summary>
         /// Same pattern for width: assigning 2 sets all four edge widths to 2, and reading returns
-        /// LeftLineWidth alone.
+        /// the shared width. Widths of 1, 2, 2 and 2 read as null, and assigning that null back
+        /// leaves them unchanged.
         /// </summary>
         public int? LineWidth
         {
             get
             {
-                return (this.ReportElement as ImageElement).LeftLineWidth;
+                ImageElement imageElement = this.ReportElement as ImageElement;
+                bool sameOnAllEdges = AllEdgesEqual(
+                    imageElement.LeftLineWidth,
+                    imageElement.TopLineWidth,
+                    imageElement.RightLineWidth,
+                    imageElement.BottomLineWidth);
+                if (!sameOnAllEdges)
+                    return null;
+                return imageElement.LeftLineWidth;
             }
             set
             {
@@ -200,13 +230,21 @@
 
         /// <summary>
         /// Same pattern for line kind: a value is copied to all four edges, and reading returns
-        /// only LeftLineKind.
+        /// the shared kind, or null when the edges differ.
         /// </summary>
         public LineKind? LineKind
         {
             get
             {
-                return (this.ReportElement as ImageElement).LeftLineKind;
+                ImageElement imageElement = this.ReportElement as ImageElement;
+                bool sameOnAllEdges = AllEdgesEqual(
+                    imageElement.LeftLineKind,
+                    imageElement.TopLineKind,
+                    imageElement.RightLineKind,
+                    imageElement.BottomLineKind);
+                if (!sameOnAllEdges)
+                    return null;
+                return imageElement.LeftLineKind;
             }
             set
             {
@@ -221,7 +259,9 @@
         }
         /// <summary>
         /// Unlike the nullable properties above, there is no null check here, so a null color is
-        /// written to all four edges.
+        /// written to all four edges. Null therefore cannot stand for edges that differ: reading
+        /// it and assigning it back would wipe every color. The getter returns the left edge
+        /// instead, even when the other edges have another color.
         /// </summary>
         public string LineColor
         {
